When lineA is steep but not vertical, the overlap check can place a point of lineB on the wrong side of lineA's ends. If lineB sits slightly off lineA but within the distance tolerance, a point clearly past the end can count as within it, or the reverse. Sloped lines should be judged by position along lineA, so that gaps are not reported as overlaps.

For both sloped directions, CalculatePointLineRelationship looks only at X: it compares otherPoint.X with line.Start.X and line.End.X and ignores Y. That is sound if the point lies exactly on lineA. But Run passes _distanceFromLineTolerance around, and the lines it accepts as collinear are probably allowed to sit a little to the side. On a steep line X hardly changes along the length, so a small sideways offset in X stands for a large shift along the line. The cutoff at each end then moves by many times the offset.

Take lineA from (0,0) to (1,100), assuming it is classed as RightSlopy, and a lineB end point at (1,101). That point is only about 0.01 off the line but a full unit past its end. Today 1 < 0 and 1 > 1 are both false, so it comes out Coincident. If lineB continues upward from there, the pair becomes Coincident and Ahead, and the later steps probably report a one-unit overlap where there is really a gap. The error also runs the other way: (1.001, 99.9) is just short of the end, yet 1.001 > 1 makes it Ahead.

The quantity that matters is the position along lineA, so for sloped directions I take the dot product of the offset from Start, and then from End, with the vector from Start to End. A negative value from Start is Behind and a positive value from End is Ahead. For (1,101) the value from Start is 10101 and from End it is 100, giving Ahead. For (1.001, 99.9) the value from End is about -9.999, giving Coincident. The sign of the vector already carries left or right, so RightSlopy and LeftSlopy can share one branch. Switching to Y for steep lines would be the smaller idea, but it needs a steepness threshold and up/down handling, and it still measures a coordinate instead of the position along the line. Vertical and horizontal directions keep their single coordinate, since there it is already nearly the position along the line.

Measuring from each end separately is deliberate. A point exactly equal to Start or End gives zero offsets and so exactly zero, which keeps it Coincident under the strict comparisons, as now. Only the signs matter, so there is no need to normalise the vector. The sloped branches do not use the tolerance parameter today, and I leave that alone. Two comments say that a single coordinate decides the order, both in Run and above the method, and both have to be corrected along with the logic.

Callers get what they ask for through Run, so what they may notice is a different overlap for sloped lines that are slightly offset from each other. Tests should pin the two points above, the same geometry with lineA reversed so that it runs left, and a sloped pair that shares exactly one end point. A mid-line point such as (0.5, 50) should stay Coincident: it gives 5000.5 from Start and -5000.5 from End.

@@ -69,7 +69,7 @@
             return Overlap2D.GetNoOverlap();
         }
 
-        // The direction decides which coordinate, X or Y, orders points in
+        // The direction decides whether X, Y or the position along lineA orders points in
         // CalculatePointLineRelationship.
         var lineDirection = _lineA.GetLineDirection(_angleTolernace);
 
@@ -177,37 +177,28 @@
     }
 
     /// <summary>
-    /// Compares only one coordinate against lineA's end points, using strict inequalities, so a
-    /// point exactly at Start or End counts as Coincident. Right-going directions use X with
-    /// smaller X behind, and left-going ones mirror this. Vertical ones use Y, with larger Y behind
-    /// for DownVertical and smaller Y behind for UpVertical. Example: if lineA (0,0)-(10,0) is
-    /// RightHorizontal, then (12,0) is Ahead and (5,0) is Coincident.
+    /// Compares a point with lineA's end points, using strict inequalities, so a point exactly at
+    /// Start or End counts as Coincident. Sloped directions compare the position along the line.
+    /// Horizontal ones use X, with smaller X behind for RightHorizontal and larger X behind for
+    /// LeftHorizontal. Vertical ones use Y, with larger Y behind for DownVertical and smaller Y
+    /// behind for UpVertical. Example: if lineA (0,0)-(10,0) is RightHorizontal, then (12,0) is
+    /// Ahead and (5,0) is Coincident.
     /// </summary>
     private PointRelationToLine CalculatePointLineRelationship(Line2D line, Line2D.LineDirection baseLineDirection, Point2D otherPoint, double tolerance)
     {
-        if (baseLineDirection == Line2D.LineDirection.RightSlopy)
-        {
-            if (otherPoint.X < line.Start.X)
-            {
-                return PointRelationToLine.Behind;
-            }
-
-            if (otherPoint.X > line.End.X)
-            {
-                return PointRelationToLine.Ahead;
-            }
-
-            return PointRelationToLine.Coincident;
-        }
-
-        if (baseLineDirection == Line2D.LineDirection.LeftSlopy)
-        {
-            if (otherPoint.X > line.Start.X)
-            {
-                return PointRelationToLine.Behind;
-            }
-
-            if (otherPoint.X < line.End.X)
+        if (baseLineDirection == Line2D.LineDirection.RightSlopy || baseLineDirection == Line2D.LineDirection.LeftSlopy)
+        {
+            // On a steep line a small sideways offset in X equals a long way along the line, so
+            // the sign of the dot product with the line's own vector is used instead of X.
+            var directionX = line.End.X - line.Start.X;
+            var directionY = line.End.Y - line.Start.Y;
+
+            if ((otherPoint.X - line.Start.X) * directionX + (otherPoint.Y - line.Start.Y) * directionY < 0)
+            {
+                return PointRelationToLine.Behind;
+            }
+
+            if ((otherPoint.X - line.End.X) * directionX + (otherPoint.Y - line.End.Y) * directionY > 0)
             {
                 return PointRelationToLine.Ahead;
             }
